The customer account test runs only one date-limited search and checks only which bills are left in the two grids. It never checks that the totals row follows the filter, or that widening the range again brings back every bill with normal paging. A screen that narrows correctly but leaves stale totals, or cannot widen again, would pass. The test should cover both.

Today the test ends by setting `startT` to yesterday, pressing `btnSearch`, and asserting that `dgdCustomerAccount` and `dgdSaleslist` both hold `sales[7]` and `sales[6]`. Before the search it reads the totals row of `dgdSaleslistAccount`: 80 billed and 40 unpaid for the eight sales of 10 with 5 paid on each. After the search the totals row is never read again. The range is also never widened again after being narrowed. Those are the two things a user does next on this screen. They look at the sums for the period they picked, and they go back to a wider period.

I want two added cases at the end of the existing flow rather than a new test method. The setup (eight sales, a payment row, finding and selecting the customer) is expensive and already done. The narrowed state is exactly what the widening case needs to start from. After the first search I re-read `Rows[0]` of the totals grid instead of reusing the old `totals` row object, because the grid may rebuild its rows when it is rebound. The two kept sales give 2 × 10 = 20 billed and 20 − 2 × 5 = 10 unpaid. Under the present lines nothing would notice if the row still said 80 and 40. Under the new lines that fails.

For widening, I set `startT` to 30 days before today, well before the oldest sale at today − 7 days, and search again. The settlements grid should again show `sales[7]` down to `sales[1]` on the first page. `btnNext` on `pridavexPageNav1` should then leave only `sales[0]`, the same expectation the test already uses before any search. The existing flow already shows that a search lands on page one even after the pager was moved on, so the first-page assertion is sound. `dgdSaleslist` should list all eight newest first, and the totals should be back at 80 and 40.

I avoid a window that holds no sales, for example starting tomorrow. With the end picker probably still at today, the screen might warn about a start later than the end. Whether such a warning contains 错误, which the final `Assert.DoesNotContain` on `Ui.Messages` checks for, would still have to be checked. The payments grid is also left out of the date cases, because the inserted payment row sets no date of its own.

The header comment says the test "runs a date-limited search", which stops being the whole story. I update it to say that the totals are checked against the filter and that the range is widened again. No existing assertion changes or loosens. `totals` is simply reassigned, which the `var`-declared `DataGridViewRow` allows.

@@ -2,7 +2,9 @@
  * Checks the customer account screen from search to filtered query. Eight sales of 10 with 5 paid
  * on each, plus one payment row, are written first. The customer is then found by name and
  * selected. The test reads the detail boxes, the paged settlements grid, the payments grid, and
- * the sales grid with its totals row, then runs a date-limited search.
+ * the sales grid with its totals row, then runs a date-limited search and checks that the totals
+ * follow it. Finally it widens the range again and expects all eight bills, the paging and the
+ * full totals back.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,23 @@
                 // grids.
                 Assert.Equal(new[] { sales[7], sales[6] }, Find.Values(account, "单号"));
                 Assert.Equal(new[] { sales[7], sales[6] }, Find.Values(saleslist, "单号"));
+                // The totals row follows the search: 2 × 10 = 20 billed and 20 − 2 × 5 = 10
+                // unpaid.
+                totals = Find.In<DataGridView>(f, "dgdSaleslistAccount").Rows[0];
+                Assert.Equal(20m, decimal.Parse((string)totals.Cells["总金额"].Value));
+                Assert.Equal(10m, decimal.Parse((string)totals.Cells["未付总金额"].Value));
+
+                // Widening the range to before the oldest sale brings all eight back, seven to a
+                // page again, with the full totals.
+                Find.In<DateTimePicker>(f, "startT").Value = DateTime.Today.AddDays(-30);
+                Find.In<Button>(f, "btnSearch").PerformClick();
+                Assert.Equal(Enumerable.Reverse(sales).Take(7).ToArray(), Find.Values(account, "单号"));
+                Find.In<Button>(pager, "btnNext").PerformClick();
+                Assert.Equal(new[] { sales[0] }, Find.Values(account, "单号"));
+                Assert.Equal(Enumerable.Reverse(sales).ToArray(), Find.Values(saleslist, "单号"));
+                totals = Find.In<DataGridView>(f, "dgdSaleslistAccount").Rows[0];
+                Assert.Equal(80m, decimal.Parse((string)totals.Cells["总金额"].Value));
+                Assert.Equal(40m, decimal.Parse((string)totals.Cells["未付总金额"].Value));
             });
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
         }
